The chart point lookups accept no preference for what happens when the requested argument falls between two points: they always return the later one. A cursor sitting just after a point therefore jumps to the next point, even when that one is much farther away, and the lookup whose name promises the nearest point does the same. Callers should be able to ask for the earlier neighbour or the truly closest one, by argument and by date value. A caller that expresses no preference must keep getting exactly what it gets today.

The lookups all end the same way. When the binary search finishes without an exact match, they test whether low has run past the end of the collection; if so they return points[high], otherwise points[low]. Since low then stands on the first later point, the rule is always "the next one, or the last one if there is no next". Neither FindPointByCoordinates nor FindPointByScale takes anything that could alter that rule.

Numbers show how coarse that is. Take points with numerical arguments 10, 20 and 30, and a request for 12. The search ends with low at 1 and high at 0, so the present lines return the point at 20, eight units away, while the point at 10 is only two units away. For a request of 18 the same rule happens to give the closest point, so the result depends on which side of the midpoint the request falls.

FindNearestPointByDate is the most awkward case, because its name promises something its last lines do not do. With date values on the 1st, 3rd and 5th of a month and a target six hours after the 3rd, it ends with low on the 5th and returns that point, though the 3rd is far closer. I want callers to be able to get the behaviour the name suggests, without altering what existing callers receive.

The choice between neighbours belongs to the caller. A hover readout probably wants the closest point, while the end of a visible range may want the last point inside it. I know SeriesLayout resolves both its begin point and its end point through FindPointByScale, and for the end a later point is not obviously the right answer. So I prefer a three-way option, PointSnap, with Following, Preceding and Nearest, over a boolean that could express only two of these.

The option is a trailing optional parameter defaulting to PointSnap.Following on the three internal lookups. Existing calls such as FindPointByCoordinates(series.Points, arguments) still compile and bind to the same method. The one kind of use this would disturb is a method group converted to a delegate, since optional parameters do not take part in that conversion. The calls I know of are ordinary invocations, but it is worth a quick check for such a conversion elsewhere.

The two private searches, by date and by value, get the parameter without a default. They are reached through the dispatching methods, which always have a value to pass on, and leaving out the default means the compiler catches a dispatcher that forgets to forward it. Otherwise a lookup on a DateTime axis could honour the option while one on a numerical axis silently ignored it, which would be an unpleasant thing to discover from a chart.

The alternative is to write the three-way choice at the end of each search. That would give three copies of boundary handling that must agree, and the existing ending is already repeated three times. I put it in one private helper, ChooseNeighbour, which receives the two indices and the option. The only real difference between the searches is how distance is measured, so each passes a small function for that: argument dates, numerical arguments, or the first DateTime value.

The helper is generic over the distance type, constrained to IComparable, so dates compare as TimeSpan and numbers as double. Converting ticks to double would avoid the generic parameter, but a double cannot represent every tick count exactly once the span gets long, and there is no reason to accept rounding when TimeSpan already compares correctly. The cost is a small delegate and closure per lookup, which should be negligible beside drawing a chart.

The boundaries need care, because one neighbour is missing there. When low is past the end, the helper returns points[high] before looking at the option, so 35 against 10, 20 and 30 gives the point at 30 in every mode. When high is below zero it returns points[low], so 5 gives the point at 10 even under Preceding. Returning null there would be stricter, but the lookups currently answer with an edge point, and callers probably dereference the result directly.

Between two points the new lines behave as follows. For 12, Following gives 20 as today, while Preceding and Nearest both give 10. For 18, Following and Nearest give 20 and Preceding gives 10. For 15 the distances are equal, and the strict comparison sends the tie to 20. I choose the later point for ties because it is what the lookup already returns, so Nearest departs from the present result only when the earlier point is genuinely closer.

An empty collection stays as it is. With no points, low is 0 and high is -1, the first test in the helper holds, and points[-1] is indexed just as the present ending does. Deciding what an empty series should yield is a separate question, and I do not want this option to answer it by accident. An exact match does not consult the option at all, since the helper is called only after the loop has ended without one.

There is a trap in combining the new modes with validation. I know that GroupChartManager and SwiftPlotChartManager pass the point they find to IsValidForArguments. That check probably assumes the point lies at or after the argument, since that is what the lookup has always supplied. If it looks at the preceding point to detect a gap, a point chosen by Nearest could be judged against the wrong segment. I do not alter the check; the summary on FindPointByCoordinates says to pair it with Following.

Some comments become untrue and have to move along with the behaviour. The header states outright that the lookups return the first later point, so it must say that this is only the default. The worked example in the date search explains which point is returned for targets 4 and 6; I restate it in terms of where low and high end up, which holds in every mode. FindNearestPointByDate gets a summary that admits its default and points to the mode that matches its name.

Tests should pin the default first: with 10, 20 and 30, requests of 5, 12, 20 and 35 return 10, 20, 20 and 30 when no option is passed. Then each mode should be checked at 12, 15 and 18 and beyond both ends, on a numerical and a DateTime scale, so that a missed forwarding shows up. A last case should use FindNearestPointByDate with value dates ordered differently from the arguments' spacing, to prove that distance is measured on DateTimeValues[0] and not on the argument.

@@ -4,7 +4,8 @@
  * static dictionary that every caller shares until ClearPaneValues empties it. The object-argument
  * converters check the argument's runtime type and pass it to a typed converter. The point lookups
  * binary-search a collection that must be sorted by the compared value, and return the exact
- * match, else the first later point, else the last point.
+ * match. Without one, the PointSnap option picks between the two neighbours; by default that is
+ * the first later point, else the last point.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -12,6 +13,22 @@
 
 internal static class ChartExtensions
 {
+	/// <summary>
+	/// Which neighbour a point lookup returns when no point matches the target exactly. A target
+	/// before the first or after the last point gets that end point in every mode.
+	/// </summary>
+	internal enum PointSnap
+	{
+		/// <summary>The first point after the target.</summary>
+		Following,
+
+		/// <summary>The last point before the target.</summary>
+		Preceding,
+
+		/// <summary>The closer of the two, or the later one when both are equally far.</summary>
+		Nearest
+	}
+
 	internal static void ClearPaneValues()
 	{
 		paneValues.Clear();
@@ -151,29 +168,33 @@
 		return true;
 	}
 
-	internal static SeriesPoint FindPointByCoordinates(this SeriesPointCollection points, DiagramCoordinates coordinates)
+	/// <summary>
+	/// IsValidForArguments judges a point as the one at or after the argument, so pass it only
+	/// points found with PointSnap.Following.
+	/// </summary>
+	internal static SeriesPoint FindPointByCoordinates(this SeriesPointCollection points, DiagramCoordinates coordinates, PointSnap snap = PointSnap.Following)
 	{
 		if (coordinates.ArgumentScaleType != ScaleType.DateTime)
 		{
-			return points.FindPointByValue(coordinates.NumericalArgument);
-		}
-		return points.FindPointByDate(coordinates.DateTimeArgument);
-	}
-
-	internal static SeriesPoint FindPointByScale(this SeriesPointCollection points, ScaleType scaleType, DateTime dateArgument, double numericArgument)
+			return points.FindPointByValue(coordinates.NumericalArgument, snap);
+		}
+		return points.FindPointByDate(coordinates.DateTimeArgument, snap);
+	}
+
+	internal static SeriesPoint FindPointByScale(this SeriesPointCollection points, ScaleType scaleType, DateTime dateArgument, double numericArgument, PointSnap snap = PointSnap.Following)
 	{
 		if (scaleType != ScaleType.DateTime)
 		{
-			return points.FindPointByValue(numericArgument);
-		}
-		return points.FindPointByDate(dateArgument);
-	}
-
-	private static SeriesPoint FindPointByDate(this SeriesPointCollection points, DateTime date)
-	{
-		// With no exact match, the loop ends with low on the first later point. For dates 1, 3 and
-		// 5 and a target of 4, low ends at 2 and the point at 5 is returned. For a target of 6,
-		// low is 3, so points[high] returns the point at 5.
+			return points.FindPointByValue(numericArgument, snap);
+		}
+		return points.FindPointByDate(dateArgument, snap);
+	}
+
+	private static SeriesPoint FindPointByDate(this SeriesPointCollection points, DateTime date, PointSnap snap)
+	{
+		// With no exact match, the loop ends with low on the first later point and high on the
+		// point just before it. For dates 1, 3 and 5 and a target of 4, low ends at 2 and high at
+		// 1. For a target of 6, low is 3, which is past the end, and high is 2.
 		int low = 0;
 		int high = points.Count - 1;
 		while (low <= high)
@@ -195,14 +216,10 @@
 				low = middle + 1;
 			}
 		}
-		if (low >= points.Count)
-		{
-			return points[high];
-		}
-		return points[low];
-	}
-
-	private static SeriesPoint FindPointByValue(this SeriesPointCollection points, double value)
+		return points.ChooseNeighbour(low, high, snap, point => (point.DateTimeArgument - date).Duration());
+	}
+
+	private static SeriesPoint FindPointByValue(this SeriesPointCollection points, double value, PointSnap snap)
 	{
 		int low = 0;
 		int high = points.Count - 1;
@@ -224,14 +241,14 @@
 				return seriesPoint;
 			}
 		}
-		if (low >= points.Count)
-		{
-			return points[high];
-		}
-		return points[low];
-	}
-
-	internal static SeriesPoint FindNearestPointByDate(this SeriesPointCollection points, DateTime date)
+		return points.ChooseNeighbour(low, high, snap, point => Math.Abs(point.NumericalArgument - value));
+	}
+
+	/// <summary>
+	/// Despite the name, the default is the first later point; pass PointSnap.Nearest to get the
+	/// point whose date value is closest.
+	/// </summary>
+	internal static SeriesPoint FindNearestPointByDate(this SeriesPointCollection points, DateTime date, PointSnap snap = PointSnap.Following)
 	{
 		int high = points.Count - 1;
 		int low = 0;
@@ -254,11 +271,33 @@
 			}
 			return seriesPoint;
 		}
+		return points.ChooseNeighbour(low, high, snap, point => (point.DateTimeValues[0] - date).Duration());
+	}
+
+	/// <summary>
+	/// Resolves a binary search that ended without an exact match, where high is the index just
+	/// below low. An empty collection has no point to return and fails on the index.
+	/// </summary>
+	private static SeriesPoint ChooseNeighbour<TDistance>(this SeriesPointCollection points, int low, int high, PointSnap snap, Func<SeriesPoint, TDistance> distanceToTarget)
+		where TDistance : IComparable<TDistance>
+	{
 		if (low >= points.Count)
 		{
 			return points[high];
 		}
-		return points[low];
+		// Before the first point there is no earlier neighbour, whatever the caller asked for.
+		if (high < 0 || snap == PointSnap.Following)
+		{
+			return points[low];
+		}
+		if (snap == PointSnap.Preceding)
+		{
+			return points[high];
+		}
+		SeriesPoint preceding = points[high];
+		SeriesPoint following = points[low];
+		// The comparison is strict, so a target halfway between the two gets the later point.
+		return distanceToTarget(preceding).CompareTo(distanceToTarget(following)) < 0 ? preceding : following;
 	}
 
 	internal static double InterpolateValueAtDate(this SeriesPoint point, SeriesPointCollection points, DateTime date)
